A transparency graphics state gets a valid object number only if its resource entry is written before its object. If the object is written first, it goes out under number 0 and a later reference points elsewhere. Object and references should always agree, whichever is written first.

TreeNodes starts at 0, and the only reservation I see for it is in GetIsEnabled, which takes an id from VerifyToken when the field is not positive. AsPostAsync passes TreeNodes straight to SetIsChecked, trusting that GetIsEnabled has already run. Nothing enforces that order, and a PDF cannot use object number 0 for a real object, since it heads the free list.

Suppose VerifyToken would next return 12. With GetIsEnabled first, the reference and the object both carry 12, which is right. With AsPostAsync first, the object is opened as 0; GetIsEnabled then still finds 0, reserves 12 and writes a reference to 12, under which this state never wrote an object. Two states written before being referenced would both claim 0. With the reservation also made at the top of AsPostAsync, the object opens as 12 and the later GetIsEnabled finds 12 and refers to it.

I could skip writing the object when no id has been reserved, but that only hides the number 0: a reference written afterwards would still dangle. Reserving in the constructor would need the id source there, and EnumTypeExpr.cs builds these states from a count and four values without one. So the "reserve once" check moves into one private method that both paths call, which keeps the rule in a single place. The file's opening comment names GetIsEnabled as the one that reserves, so it has to change as well.

In the usual order nothing moves: GetIsEnabled still reserves after writing the name, and AsPostAsync then finds a positive id and takes no extra one, so numbering stays as it is. A state that is written but never referenced now takes one id of its own, which is harmless. Whether any current caller writes objects first still has to be checked; probably most write resources first. A test should call the two methods in both orders and expect the same positive number in the object header and the reference, and check that repeated GetIsEnabled calls reserve only one id.

@@ -1,8 +1,8 @@
 /*
  * Writes a transparency graphics state into PDF output. This is a resource entry naming the state,
  * a dictionary object holding an alpha value and, when mask content is present, a luminosity soft
- * mask whose group is a separate form object. GetIsEnabled reserves the state's object id on first
- * use and writes a reference to it. AsPostAsync later writes that object, then calls BeginArray
+ * mask whose group is a separate form object. The state's object id is reserved on first use by
+ * either GetIsEnabled, which refers to it, or AsPostAsync, which writes it, then calls BeginArray
  * for the mask form, whose id AsPostAsync reserves itself. CompareTo orders states so that equal
  * ones sort together.
  */
@@ -42,15 +42,23 @@
 		public void GetIsEnabled(SimpleObjectC Unchecked, ArraySeq_bool ServerInstance)
 		{
 			TableItem.Authenticate(Unchecked, LogFactory + " ");
-			// The id is reserved once and reused, so every reference and the object written by
-			// AsPostAsync carry the same number.
+			ReserveStateId(ServerInstance);
+			CV_fldattr.GetViewSource(Unchecked, TreeNodes);
+		}
+
+		/// <summary>
+		/// Reserves the object id of this state once and keeps it, so every reference and the object
+		/// itself carry the same number, whichever of them is written first.
+		/// </summary>
+		private void ReserveStateId(ArraySeq_bool IdSource)
+		{
 			if (TreeNodes <= 0)
-				TreeNodes = ServerInstance.VerifyToken();
-			CV_fldattr.GetViewSource(Unchecked, TreeNodes);
+				TreeNodes = IdSource.VerifyToken();
 		}
 
 		public void AsPostAsync(SimpleObjectC Scalar, ArraySeq_bool MethodFlags)
 		{
+			ReserveStateId(MethodFlags);
 			CV_fldattr.SetIsChecked(MethodFlags, Scalar, TreeNodes);
 
 			ReplayStorage.InferWithType(Scalar);
